The command queue's code repeats itself. AddCommand, AddCommandSectionEnd and InsertCommand each take the lock and build an entry the same way, and differ only in where the entry goes. The rule that an entry without a state processor is a section end is written out again wherever the queue is scanned. Those scans are the command count, the index lookup, the run loop and the section skip. This rule is what SkipSectionExecution and the command indexes rest on, so it should be stated once. Callers must see no change in behaviour.

The queue holds QueueEntry objects. A section end is only an entry whose StateProcessor is null. Nothing on the entry says so. The class comment is the only statement of that convention, and every place that reads the queue restates it as a null check. GetCommandCount tests `StateProcessor != null`, and so does FindCommand. The run loop in StartExecution tests `StateProcessor == null`, and SkipSectionExecution passes the same test to FindIndex. Four scans each carry the rule in their own words, two as "is a command" and two as "is a section end". If the way a section end is marked ever changes, all four must change together, and missing one would quietly break the indexes or the skip.

The second repetition is in the mutators. AddCommand, AddCommandSectionEnd and InsertCommand each lock the queue and put one new entry into it. Two of them also build the same initializer from type and state processor. The only real difference is the position: the end of the list for the first two, the front for InsertCommand.

My plan has two parts. First, QueueEntry gets a read-only IsSectionEnd property that returns whether StateProcessor is null. The four scans then ask the entry instead of testing the field. Second, the three public mutators pass their entry to one private method that takes the lock and inserts at the front or at the end. The end is `queue.Count`, read inside the lock. List.Insert at Count does the same thing as Add, so appending behaves as it does today.

I could also add a factory for entries, or fold FindCommand and GetCommandCount into one walk over the commands. I decide against both. A factory would hide nothing that the initializer does not already show. A combined walk would change GetCommandCount's shape with no gain in clarity. The goal is one statement of the section-end rule and one locked insertion point, nothing more. The public names and signatures stay as they are, because callers add commands, section ends and front insertions through them and use the counts and next-type lookups.

Edge cases follow from the property matching the old checks exactly. An AddCommand call with a null state processor was already a section end in effect, since every scan judged it by that null. It stays one, because IsSectionEnd reads the same field. A section end created by AddCommandSectionEnd still has the default Type, and no code reads that Type. For locking, every insertion still happens inside `lock (queue)`, now in one place. The position for an append is still worked out under that lock, so concurrent appends cannot interleave in a new way.

Here is one example. Start with an empty queue, call AddCommandSectionEnd, then InsertCommand(Tap32Inst, p). Today the queue becomes [Tap32Inst, end]. FindCommand(0) skips nothing and returns position 0, so GetNextCommandType gives Tap32Inst and GetCommandCount gives 1. Under the new code, the section end is appended at Count 0, which is position 0, and the insert puts Tap32Inst at position 0. The list is again [Tap32Inst, end]. Both scans now test !IsSectionEnd, which is the same condition, so they return 0 and 1 as before. SkipSectionExecution then finds the end at index 1 and removes two entries, leaving an empty queue in both versions.

A second example is the queue [A, end, B] with B added after the section end. FindCommand(1) passes over the end without spending the index and returns position 2, both now and after the change. During a run, StartExecution takes the section-end entry, sees IsSectionEnd, and continues without raising any event. That is what the null test does today.

A test should pin the mixed order: add a command, a section end, then insert a command at the front. It should check GetNextCommandType, GetCommandCount, GetCommandType(1), and the queue left after SkipSectionExecution. The existing result, cancel and skip tests should pass unchanged.

@@ -19,6 +19,11 @@
         {
             public RpdCommandType Type;
             public ICommandStateProcessor StateProcessor;
+
+            public bool IsSectionEnd
+            {
+                get { return StateProcessor == null; }
+            }
         }
 
         private readonly List<QueueEntry> queue = new List<QueueEntry>();
@@ -45,25 +50,24 @@
 
         public void AddCommand(RpdCommandType type, ICommandStateProcessor stateProcessor)
         {
-            lock (queue)
-            {
-                queue.Add(new QueueEntry { Type = type, StateProcessor = stateProcessor });
-            }
+            Enqueue(new QueueEntry { Type = type, StateProcessor = stateProcessor }, false);
         }
 
         public void AddCommandSectionEnd()
         {
-            lock (queue)
-            {
-                queue.Add(new QueueEntry());
-            }
+            Enqueue(new QueueEntry(), false);
         }
 
         public void InsertCommand(RpdCommandType type, ICommandStateProcessor stateProcessor)
         {
-            lock (queue)
-            {
-                queue.Insert(0, new QueueEntry { Type = type, StateProcessor = stateProcessor });
+            Enqueue(new QueueEntry { Type = type, StateProcessor = stateProcessor }, true);
+        }
+
+        private void Enqueue(QueueEntry entry, bool bAtFront)
+        {
+            lock (queue)
+            {
+                queue.Insert(bAtFront ? 0 : queue.Count, entry);
             }
         }
 
@@ -111,7 +115,7 @@
         {
             lock (queue)
             {
-                return queue.FindAll(entry => entry.StateProcessor != null).Count;
+                return queue.FindAll(entry => !entry.IsSectionEnd).Count;
             }
         }
 
@@ -127,7 +131,7 @@
         {
             for (int position = 0; position < queue.Count; position++)
             {
-                if (queue[position].StateProcessor != null && nIndex-- == 0)
+                if (!queue[position].IsSectionEnd && nIndex-- == 0)
                 {
                     return position;
                 }
@@ -150,7 +154,7 @@
             QueueEntry entry;
             while ((entry = TakeNextEntry()) != null)
             {
-                if (entry.StateProcessor == null)
+                if (entry.IsSectionEnd)
                 {
                     continue;
                 }
@@ -273,7 +277,7 @@
         {
             lock (queue)
             {
-                int end = queue.FindIndex(entry => entry.StateProcessor == null);
+                int end = queue.FindIndex(entry => entry.IsSectionEnd);
                 queue.RemoveRange(0, end < 0 ? queue.Count : end + 1);
             }
         }
